The slow-motion ending cannot be tuned, and how long it lasts depends on the frame rate. Each step happens at most once per frame and is timed in scaled time, so the slowdown stretches out as the game slows. It runs twice as long at 30 fps as at 60.

Designers want to set the length of the slowdown in real seconds from the inspector, so it feels the same on every device.

Also, if another ending (a fall, or the user pressing home) happens during the slowdown, the slowdown should be cancelled and normal speed restored. Today it finishes anyway and ends the game a second time.

Today `Update` drives the slowdown with two private constants. It adds `Time.deltaTime` to `timer`. When `timer` passes `slowMotionTickTime` (0.004), it takes `timeScaleDecraseNumber` (0.02) off `Time.timeScale` and resets the timer. The loop stops once the scale drops below 0.05. After that it leaves the scale there and calls `doCommonEnd(0)`.

`Time.deltaTime` is scaled time, and the comment already says at most one tick happens per frame. Those two facts make the length of the ending depend on things nobody chose.

At full speed, one frame at 60 fps is about 0.0167 scaled seconds and one at 30 fps is about 0.033. Both are above 0.004, so both get one tick per frame, and the 30 fps device takes twice as long over the same ticks. As the scale falls, the scaled frame time shrinks too. At a scale of 0.1 and 60 fps, a frame contributes only about 0.0017, so one tick needs three frames. The tail drags out.

Nothing in the inspector lets anyone tune any of this; the only knobs are the private constants.

I want a single public `slowMotionEndDuration`, in real seconds, with a default of 1. I will count it with `Time.unscaledDeltaTime`, so neither the frame rate nor the current scale changes how fast the ending moves along. From the timer I get `progress = timer / slowMotionEndDuration`, and I set `Time.timeScale = Mathf.Lerp(1, slowMotionEndTimeScale, progress)`. The new private constant `slowMotionEndTimeScale` keeps the existing 0.05 floor. When progress reaches 1, the same finishing block runs as before: clear the flag, zero the timer, call `doCommonEnd(0)`.

I considered keeping the tick structure and only exposing the tick time and step size. That would still be capped at one tick per frame and still counted in scaled time, so the frame-rate dependence would remain. A linear ramp computed from real time every frame is simpler and does what the setting's name promises.

Here is an example. With the default duration of 1, after half a real second the new code sets the scale to 1 + (0.05 − 1) × 0.5 = 0.525, on any frame rate. The old code at that moment would be at 0.7 after 15 frames at 30 fps, or much further along at 60 fps.

One end-state detail changes. Because `Mathf.Lerp` clamps its factor, the ending now lands exactly at 0.05 rather than somewhere just below it. I will update the comment in the finishing block to say the scale is left at `slowMotionEndTimeScale`.

Some edge cases need handling. A duration of zero or below would divide badly, so I treat it as progress 1. That ends on the first frame with the scale at 0.05.

`startSlowMotionEnd` already forces the scale back to 1. It will now also zero `timer`, so a restart always begins the ramp at the start. God mode still returns before any of this, so god mode is unaffected.

A configurable, possibly long slowdown also makes a second problem more likely. If a fall or `gameEndedByUser` fires during the slowdown, `resetGame` runs but `isSlowMotionEnd` stays true. The slowdown then keeps going and later calls `doCommonEnd(0)` with `gameEndType` already set to NONE. That puts the game into GAME_OVER and resets it a second time.

So `resetGame` will cancel a slowdown that is still running: clear the flag, zero the timer and put `Time.timeScale` back to 1. I restore the scale only in that cancelled case. The normal completion path clears `isSlowMotionEnd` before it calls `doCommonEnd`, so a slowdown that finishes still leaves the scale at the floor, as it does now. Whether `resetManagers` later sets the scale itself probably has to be checked, but restoring 1 here cannot conflict with that.

The two old private constants go away. Nothing outside this class can reference them. `gameMode`, `godMode` and `gameEndType` stay exactly as they are for the menu and gameplay code that sets and reads `gameMode`.

A test should check four things:
- Feeding unscaled time of half the duration leaves the scale at about 0.525.
- Reaching the full duration calls `doCommonEnd` exactly once and leaves the scale at 0.05.
- A zero duration ends on the first update.
- Calling `gameEndedByUser` during the slowdown ends the game once, restores the scale to 1, and gives no second GAME_OVER afterwards.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 public class GameEndManager : MonoBehaviour {
-	private const float slowMotionTickTime=0.004f;
-	private const float timeScaleDecraseNumber = 0.02f;
+	private const float slowMotionEndTimeScale=0.05f;
+	// Real-time seconds the slow-motion ending takes to go from normal speed down to
+	// slowMotionEndTimeScale. Zero or below ends on the next frame.
+	public float slowMotionEndDuration=1f;
 	public bool godMode;
 	public GameEndType gameEndType;
 	public GameMode gameMode;
@@ -35,18 +37,17 @@
 	
 	void Update () {
 		if(isSlowMotionEnd){
-			timer+=Time.deltaTime;
-			if(timer>slowMotionTickTime){
-				// Each tick takes 0.02 off, so going from 1 to below 0.05 takes about 48 ticks. At
-				// most one tick happens per frame.
-				Time.timeScale-=timeScaleDecraseNumber;
-				timer = 0;
-			}
-			if(Time.timeScale<0.05f){
+			// Counts real seconds, so the slowdown lasts slowMotionEndDuration whatever the frame
+			// rate and however far the time scale has already dropped.
+			timer+=Time.unscaledDeltaTime;
+			float progress = slowMotionEndDuration>0 ? timer/slowMotionEndDuration : 1f;
+			// Eases linearly from 1 down to slowMotionEndTimeScale; Lerp clamps progress to 1.
+			Time.timeScale=Mathf.Lerp(1f,slowMotionEndTimeScale,progress);
+			if(progress>=1f){
 				isSlowMotionEnd=false;
 				timer=0;
-				// Ends with whatever gameEndType is already set; timeScale is left below 0.05
-				// here.
+				// Ends with whatever gameEndType is already set; timeScale is left at
+				// slowMotionEndTimeScale here.
 				doCommonEnd(0);
 			}
 		}
@@ -60,6 +61,8 @@
 			// Resets to 1 so the slowdown always starts from normal speed.
 			Time.timeScale=1;
 			UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, false);
+			// Starts the ramp from the beginning even if an earlier slowdown was cut short.
+			timer=0;
 			isSlowMotionEnd=true;
 		}
 	}
@@ -164,6 +167,13 @@
 	*/
 	public void resetGame(){
 		log("Resetting All Game!...");
+		if(isSlowMotionEnd){
+			// An ending that arrives during the slowdown cancels it, so it cannot end the next
+			// game with NONE, and normal speed is restored.
+			isSlowMotionEnd=false;
+			timer=0;
+			Time.timeScale=1;
+		}
 		gameEndType=GameEndType.NONE;
 		Managers.Instance.resetDetecors();
 		Managers.Instance.resetManagers();
